Mirror runs whose class is not one of the RANK values (ROOKIE, BASIC, EXPERT, MASTER) get an empty string for the dungeon background, the floor tile and the wall. The map is built by loading sprites from those paths, so such a run probably draws with no floor or wall art and no background. Every run should get real artwork: a run whose class has no images of its own should borrow those of the rank that best matches its starting monster level. RANK classes must keep exactly the images they have today.

Three methods map the run's class to asset paths: dungeonIcon, dungeonFloorImage and dungeonWallImage. Each one switches directly on dClass. It has cases for RANK_H through RANK_XYZ and a default that returns String.Empty. The enum has four more members after a jump to 100: ROOKIE, BASIC, EXPERT and MASTER. None of the three switches names them, so any run with one of those classes falls into the default and gets an empty path.

Those four classes really are used for runs. getClassName gives them localized names, and the mirror constructor accepts any class along with a caller-chosen starting monster level. mirrorLimit and clearMirrorReward exist only for mirror runs. It is very likely that the mirror screen creates runs with the ROOKIE-to-MASTER classes. The map builder loads the floor and wall sprites with Resources.Load<Sprite> from dungeonFloorImage() and dungeonWallImage() and passes them into every map token. An empty path probably loads nothing, so those runs draw blank tiles.

What such a run does have is a meaningful startMonsterLevel. The first constructor already holds a per-rank table of starting levels: 3 at RANK_H, 5 at RANK_G, and so on up to 79 for RANK_X and RANK_XY and 99 for RANK_XYZ. The natural fix is to map a class without images to the deepest rank whose starting level does not exceed the run's own starting level, and then use that rank's artwork. Monsters in a mirror run at level 50 would then sit in scenery from a normal run with a similar starting level. That is more coherent than a fixed choice like "always use RANK_H art".

I considered adding ROOKIE to MASTER as extra cases in each switch, pointing at some existing paths. That would hard-wire four arbitrary pairings three times over. It would also ignore the level the player picked, which, together with the class and the random limit, distinguishes one mirror run from another. A second option is a separate table of starting levels for the lookup, but it would duplicate the constructor's numbers and could drift out of step with them. The normal constructor only assigns plain fields. It never goes through a property setter, so it never calls saveDungeonData. Building a throwaway instance for a rank and reading its startMonsterLevel therefore has no side effects, and the rank table stays the single source of truth. The lookup costs at most fifteen small allocations and runs when images are requested, which is map setup and not every frame, so the cost does not matter.

I will add one private method, imageClass, that returns the rank whose images stand for this run. If dClass lies between RANK_H and RANK_XYZ, the method returns it unchanged. Those values are 0 to 15 and ROOKIE starts at 100, so an ordinal range check separates them cleanly. Otherwise the method walks down from RANK_XYZ while the rank is above RANK_H. It returns the first rank whose starting level is less than or equal to this.startMonsterLevel. If none qualifies, it returns RANK_H. C# allows decrementing an enum variable, so the loop can count the enum down directly.

The three image methods then switch on imageClass() instead of dClass. Their case bodies stay exactly as they are, so every RANK class returns the same path as before. Each default branch can no longer be reached at all, since imageClass maps any value outside the ranks, including a stray integer cast to the enum, to a rank, but I will keep it because without it C# reports that not all code paths return a value. The comments above these switches say that classes outside the ranks get an empty string. That becomes false, so I will reword them to say those classes borrow the chosen rank's images.

Two doc comments also need updating. The enum's summary says that only the RANK values get parameters, circle names and images. After the fix, images extend to the other four, so the sentence must say that they borrow a rank's images chosen by starting monster level. The mirror constructor's summary should note that the caller's level also decides the artwork when the class is not a RANK value.

Take a mirror run with class ROOKIE and startMonsterLevel 50. Today dungeonFloorImage returns an empty string, and so do dungeonWallImage and dungeonIcon. With the new lookup, the walk passes RANK_XYZ at 99, RANK_XY and RANK_X at 79, RANK_SSS at 75, RANK_SS at 70 and RANK_S at 61, all above 50. It stops at RANK_AAA, whose level is 49. The run then gets the ISO_LowTile_Sand_02 floor, the ISO_Tile_Sand_01 wall and background_62. At level 79 the walk stops at RANK_XY before it reaches RANK_X, because RANK_XY comes first going down. That is harmless, because those two ranks share every image. At level 99 or above the result is RANK_XYZ.

Now the edge cases. A level below 5, including 0 or a negative value, falls through the loop, and the run takes RANK_H's art. A normal run built with ROOKIE through the first constructor has startMonsterLevel 0 and also ends up on RANK_H, which is better than empty paths. A mirror run built with a RANK class keeps that class's own images whatever level the caller passed, so mirror runs that already worked are not affected.

I am deliberately leaving getCircleName alone. It is text rather than an asset, and its empty result for these classes is probably relied on. The dungeon screen has its own branch for mirror runs, and the battle banner for mirror runs shows the name and class instead of a circle name. getName, getClassName, the encounter logic and the save behaviour are unaffected, because imageClass reads fields and never assigns a property.

A test should pin down several things. It should check that a ROOKIE or MASTER run at a given starting level returns the same three paths as the rank chosen by the walk, for example RANK_AAA at level 50 and RANK_H at level 1. It should also check that none of the three methods returns an empty string for any of the twenty enum members. Finally, for every RANK class built with the normal constructor, the paths must be exactly what they were before, so that the unchanged case bodies are covered.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// RANK_H through RANK_XYZ take the values 0 to 15 in order. ROOKIE restarts at 100, so BASIC,
-    /// EXPERT and MASTER are 101 to 103. Only the RANK values get parameters, circle names and
-    /// images; getClassName also names the four from ROOKIE on.
+    /// EXPERT and MASTER are 101 to 103. Only the RANK values get parameters and circle names. The
+    /// four from ROOKIE on borrow the images of a rank picked by starting monster level, and
+    /// getClassName also names them.
     /// </summary>
     public enum DUNGEON_CLASS {
         RANK_H          //H
@@ -241,7 +242,8 @@
 
     /// <summary>
     /// In a mirror run the caller picks the starting monster level and the boss is looked up for
-    /// that level. maxFloor is left at 0.
+    /// that level. When dClass is not a RANK value, that level also picks the images through
+    /// imageClass. maxFloor is left at 0.
     /// </summary>
     public DungeonDataModel(DUNGEON_CLASS dClass, int startMonsterLevel) {
         this.dType = DUNGEON_TYPE.MIRROR;
@@ -508,10 +510,33 @@
         }
     }
 
+    /// <summary>
+    /// The rank whose background, floor tile and wall stand for this run. A RANK class stands for
+    /// itself. Any other class, such as ROOKIE to MASTER, has no images of its own, so it borrows
+    /// those of the deepest rank whose starting monster level does not exceed this run's
+    /// startMonsterLevel, and those of RANK_H when no deeper rank qualifies.
+    /// </summary>
+    DUNGEON_CLASS imageClass() {
+        if (this.dClass >= DUNGEON_CLASS.RANK_H && this.dClass <= DUNGEON_CLASS.RANK_XYZ)
+        {
+            return this.dClass;
+        }
+        // Walk from the deepest rank upward. The first constructor only fills fields from its
+        // table and never calls a setter, so building a throwaway run here saves nothing.
+        for (DUNGEON_CLASS rank = DUNGEON_CLASS.RANK_XYZ; rank > DUNGEON_CLASS.RANK_H; rank--)
+        {
+            if (new DungeonDataModel(rank).startMonsterLevel <= this.startMonsterLevel)
+            {
+                return rank;
+            }
+        }
+        return DUNGEON_CLASS.RANK_H;
+    }
+
     public string dungeonIcon() {
         // Background path per rank group, grouped the same way as getCircleName. Classes outside
-        // RANK_H to RANK_XYZ get an empty string.
-        switch (dClass)
+        // RANK_H to RANK_XYZ borrow the background of the rank chosen by imageClass.
+        switch (imageClass())
         {
             case DUNGEON_CLASS.RANK_XYZ:
             return "2DFantasyArt/dungeon/background_67";
@@ -549,7 +574,8 @@
     public string dungeonFloorImage() {
         // The floor tile groups differ from the background groups. RANK_B to RANK_E share one
         // tile, RANK_S reuses the RANK_XYZ tile, and RANK_SSS shares a tile with RANK_H to RANK_F.
-        switch (dClass)
+        // Classes outside the ranks use the tile of the rank chosen by imageClass.
+        switch (imageClass())
         {
             case DUNGEON_CLASS.RANK_XYZ:
             return "GoldenSkullStudios/2D_Iso_Tile_Pack_Starter/Sprites/Low/ISO_LowTile_Stone_02_c";
@@ -584,8 +610,9 @@
     //ダンジョン壁画像パス
     public string dungeonWallImage() {
         // Wall paths are grouped like getCircleName, except that RANK_S, RANK_C/RANK_B and
-        // RANK_G/RANK_F all return the same path. Classes outside the ranks get an empty string.
-        switch (dClass)
+        // RANK_G/RANK_F all return the same path. Classes outside the ranks use the wall of the
+        // rank chosen by imageClass.
+        switch (imageClass())
         {
             case DUNGEON_CLASS.RANK_XYZ:
             return "GoldenSkullStudios/2D_Iso_Tile_Pack_Starter/Sprites/Brick/ISO_Tile_Brick_Stone_01_04";
